Each achievement test records what reaches GameCircle by hand. It reads `Host.Log.Count` into a local, performs the action, then passes that local to `RecordedSince`. The same three-step pattern appears in three tests. Its correctness depends on where each `mark` line sits, and the win-progress test needs a comment to explain its position. I want one way to say "what was recorded while this ran", so the boundary of each measured action is visible at the call site and cannot drift. Every expected string and assertion must stay exactly as it is.

Today `RecordedSince(int mark)` takes an index into `Host.Log`. It walks the lines from there to the end, keeps the ones whose first word is `[GameCircle]`, and turns each into `LB:id=score` or `id@progress`. It never chooses the index itself. Each caller does that: it takes `int mark = Host.Log.Count;`, runs one action, and passes `mark` back in. The collectable test, the first-win test and the end-of-round test all repeat this.

The weak point is that the window being measured is defined by where a separate statement sits, not by the action itself. In the first-win test this is plain to see. `IncrementTimesWon` is sent first, then the mark is taken, and a two-line comment explains that the mark comes after the win is counted so that only `SetWinAchivementProgress` is compared. If someone moves that `mark` line up one statement, or adds a step between the mark and the call, the expected strings silently start covering a different set of work. Nothing in the code ties the mark to the action.

I want the helper to own the whole window. It should take an action, note the log length, run the action, and return what GameCircle received in between. Call sites then read as "recorded during this call". The bookkeeping local disappears from all three tests, and the first-win comment can describe what lies outside the recording instead of where an index was sampled. Since nothing else in the program uses this private test helper, I can replace `RecordedSince` outright with `RecordedDuring(System.Action act)`. I fully qualify `System.Action` the same way the file already writes `System.Math.Round`, so no new `using` is needed.

I also considered keeping `RecordedSince` and adding a second helper on top of it. That would leave two ways to do the same thing, and the index-based one invites the same mistake again. I considered folding `Assert.Equal` into the helper too. The collectable test, though, computes its expected string from `n` and keeps its comment about Collector stopping at five next to that computation. Returning the string and leaving the assertion at each call site keeps every assertion visibly where it is now.

The parsing body does not change. It still splits on spaces, skips lines whose first word is not `[GameCircle]`, and formats leaderboard lines as `"LB:" + w[2] + "=" + w[4]`. Achievement lines still lose their trailing `%` and are rounded to three places. Only the start of the scan moves from a parameter to a local taken just before `act()` runs. The header comment changes from "since that log line" to "while act ran" so it stays true.

Here is the collectable loop at n=1. Today the mark is taken, `IncrementCollectablesFound` is sent, the expected string is built as `"Collector@20 HeavyCollector@5"`, and `RecordedSince(mark)` must equal it. Under the new shape, `RecordedDuring` wraps only the `SendMessage` call and its result is stored in `recorded`. The expected string is built the same way and compared the same way. At n=6 the condition `n <= 5` fails, so the expectation is still `"HeavyCollector@30"`. The `PlayerPrefs.GetInt("CollectablesFound")` check stays untouched after it.

In the end-of-round test the per-case setup stays outside the recording. That setup covers `Timer.exploded`, the times, the searchables and `HazardSpawner.hazardsToSpawn`. Only `manager.ReportEndRoundAchievements()` goes inside the lambda, so the first case still has to produce `LB:TOPTIMES_ENTRY1=100 SwiftStabilityPRO@100 SwiftStability@100 LevelHeaded@100 NoStoneUnturned@100 RUAWIZARD@100`. The fourth case still has to produce the empty string. The lambda captures the `manager` local assigned inside the `Host.Build` callback. That local is already set by the time the loop runs, as it is today.

I write the actions as expression lambdas rather than method groups. That way it does not matter whether `SendMessage` or `ReportEndRoundAchievements` returns a value, because an expression lambda converts to `System.Action` and discards any result. If an action throws, the exception leaves `RecordedDuring` before any parsing, just as it would have left the test before `RecordedSince` was called. A test that fails today still fails now.

One subtle difference is worth checking. In the collectable test the expected string used to be computed between the action and the scan, so it sat inside the old window. That computation is plain string arithmetic and writes nothing to `Host.Log`, so excluding it changes no result. In the first-win test, `IncrementTimesWon` stays outside the recording on purpose, as before. The reworded comment keeps that intent explicit.

The analytics test does not use GameCircle recording at all, and I leave it alone. Every `Assert.Empty(Host.Errors)` and expected literal in the file stays character for character, and each `Assert.Equal` keeps its expected value. Nothing is loosened, and the three recorded comparisons now measure exactly the call they name.

@@ -13,9 +13,11 @@
 		Host.Frame();
 	}
 
-	// What reached GameCircle since that log line: "LB:id=score" for a leaderboard, "id@progress" for an achievement.
-	static string RecordedSince(int mark)
+	// What reached GameCircle while act ran: "LB:id=score" for a leaderboard, "id@progress" for an achievement.
+	static string RecordedDuring(System.Action act)
 	{
+		int mark = Host.Log.Count;
+		act();
 		List<string> r = new List<string>();
 		for (int i = mark; i < Host.Log.Count; i++)
 		{
@@ -35,12 +37,11 @@
 		Boot();
 		for (int n = 1; n <= 6; n++)
 		{
-			int mark = Host.Log.Count;
-			GlobalManager.globalManager.SendMessage("IncrementCollectablesFound");
+			string recorded = RecordedDuring(() => GlobalManager.globalManager.SendMessage("IncrementCollectablesFound"));
 			// Collector stops after five finds, so n=1 gives "Collector@20 HeavyCollector@5" and
 			// n=6 gives only "HeavyCollector@30".
 			string expected = (n <= 5 ? "Collector@" + 20 * n + " " : "") + "HeavyCollector@" + 5 * n;
-			Assert.Equal(expected, RecordedSince(mark));
+			Assert.Equal(expected, recorded);
 			Assert.Equal(n, PlayerPrefs.GetInt("CollectablesFound"));
 		}
 		Assert.Empty(Host.Errors);
@@ -58,11 +59,9 @@
 		{
 			GlobalManager.difficultyLevel = difficulty[i];
 			GlobalManager.globalManager.SendMessage("IncrementTimesWon");
-			// The mark is taken after the win is counted, so only the output of
+			// The win is counted outside the recording, so only the output of
 			// SetWinAchivementProgress is compared.
-			int mark = Host.Log.Count;
-			AchievementManager.instance.SetWinAchivementProgress();
-			Assert.Equal(expected[i], RecordedSince(mark));
+			Assert.Equal(expected[i], RecordedDuring(() => AchievementManager.instance.SetWinAchivementProgress()));
 		}
 		Assert.Empty(Host.Errors);
 	}
@@ -98,9 +97,7 @@
 			Manager.searchablesSearched = c.s;
 			Manager.searchablesAvailable = c.of;
 			HazardSpawner.hazardsToSpawn = c.hz;
-			int mark = Host.Log.Count;
-			manager.ReportEndRoundAchievements();
-			Assert.Equal(c.expect, RecordedSince(mark));
+			Assert.Equal(c.expect, RecordedDuring(() => manager.ReportEndRoundAchievements()));
 		}
 		Assert.Empty(Host.Errors);
 	}
